When a split movement is allocated to several activities for a stock stage, the rebuild of the source movement's allocation only looks at its first allocation line. The whole base lands on that activity and the others disappear, so the rebuilt breakdown is wrong.

Each split movement should count for all its activities, in proportion to their percentages, and no part of its base should be lost. The source movement may therefore show more activities than before. Movements with a single activity must give the same result as today. So must those whose lines cannot be shared out reliably, or which have no base.

The generic ReconstruireLesAffectationsAPartirMouvementsEclates groups split movements by the ActiviteId of ListeAffectations[0], and nothing in that grouping looks at index 1 or beyond. The comment above it says so openly: a split movement with several activities is grouped under its first one. The base of each group is then CalculerAssiette over whole movements, so the full base of a movement follows its first line.

The loss is silent. If the second activity appears as first line in no other split movement, it has no group at all and never becomes a line on the source movement. If it does appear elsewhere, it gets a line, but with a base that is too small. In both cases the first activity is overstated by the same amount, so the total looks plausible and nothing points to the error.

Take two split movements for one stage. The first has a base of 200, with activity A at 60 and activity B at 40. The second has a base of 200, entirely on B. Today the first goes to group A and the second to group B, so assietteEclate is 200 for each. Measured over a base of 400, that reads as 50 and 50. What the split movements say is 120 for A and 80 plus 200, so 280, for B, which is 30 and 70.

The cause is the unit being grouped. A movement can have only one key, so as long as movements are grouped, a movement with two activities has to choose. I want to group shares instead: each movement yields one or more pairs of activity and base, and those pairs are grouped by activity. SelectMany followed by GroupBy does this, and a KeyValuePair of Guid and decimal is enough to carry a share, so no new type is needed.

I could keep the grouping by movement and correct the totals afterwards, subtracting from the first activity what belongs to the others. That computes something wrong and then repairs it, and it would still have to create groups for activities that have none. Another route is to refuse movements with several activities, but the allocation is a list by design and the loop already writes several lines on the source movement, so refusing would only move the problem to the user.

For the shares I divide each percentage by the sum of the movement's percentages rather than by a fixed 100. The whole base of a movement goes to its first activity today, so the whole base must still be handed out. With lines at 50 and 30 on a base of 160, dividing by 100 would give 80 and 48 and lose 32. Dividing by 80 gives 100 and 60. The present code gives 160 to the first activity and nothing to the second.

The division may not come out exact in decimal, so the last share of a movement is what remains after the others have been taken off. With three equal percentages the shares still add up to the movement's base. I do not round the shares themselves: the percentage calculation that receives the base is given a number of decimals, probably the place where rounding belongs, and rounding twice would only add drift.

Some lists cannot be shared out safely. A line may have no activity, no percentage or a negative one, or point to an activity that is absent from activites. The last case matters most, because activites.First throws on an unknown id. Today only the first line's activity can trigger that, and I do not want a movement that passes today to start failing because of its second line. In all these cases the movement falls back to its present treatment, with the whole base on the first line's activity. If that first activity is itself missing or unknown, the exception is still raised as before.

A movement whose base is zero or missing for the stage also stays with its first activity. There is nothing to share, and creating one line per activity would add entries to a stage that is not used. A line at zero percent is left out of the sharing, so it creates no empty activity. If every line is at zero, no percentage is usable and the first line is taken again.

Single activity movements need no special branch. With a positive percentage, the only share is the last one and receives the remainder, which is the base untouched by any multiplication or division. With a zero or absent percentage, the fallback puts the same base on the same activity. Either way the pair is the one the present grouping amounts to, so its contribution is unchanged.

The total per activity still has to follow the rule in CalculerAssiette that a zero total is returned as null, because the percentage calculation may treat null and zero differently. The new grouping no longer goes through CalculerAssiette, since it sums shares and not movements. I prefer to move that rule into one small method used by both over writing the same condition twice. CalculerAssiette keeps its signature and its results.

I also evaluate the grouping once with ToList. The present query is deferred and is run again by every First call inside the loop, which was cheap when it only grouped but would now repeat the sharing for each activity. Activities remain ordered with IActiviteComparer, and shares are produced in the order of the movements and their lines. The source movement's own list is already cleared before the grouping is built, and that order does not change.

What surrounds this stays the same. The three stages still go through the same generic method with their own base and allocation, so en magasin, en cours and consommé all benefit, and a movement may use different activities in each. The consultation module calls ActualiserMouvementDepuisMouvementsEclates when loading movements, and its signature does not move, but the allocations it gets back can now hold more activities. One thing remains to be checked: whether lines flagged as prorata always carry their computed percentage by the time they arrive here. If they carry none, the fallback applies. A zero there would leave the line out of the sharing.

A test should first pin down the example above, with bases of 120 for A and 280 for B instead of 200 and 200. Then come the 50 and 30 case on 160, three equal percentages whose shares must add back to the base, and the same activity on two lines of one movement, which must give a single line. Finally, a few cases should show no difference: one activity per movement, a second line without a percentage, a second line with an activity absent from activites, and a movement with no base for the stage.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Apliquer les règles de business sur le mouvement origine suite à l'éclatement/fusion
         /// </summary>
+        /// <remarks>
+        /// Un mouvement éclaté affecté à plusieurs activités alimente chacune d'elles,
+        /// au prorata des pourcentages de ses lignes d'affectation
+        /// </remarks>
         /// <param name="mouvementOrigine"> Le mouvement origine</param>
         /// <param name="mouvementsEclates"> Les mouvements éclatés</param>
         /// <param name="axeId">Identifiant axe analytique</param>
@@ -65,7 +69,8 @@
             //  1/ Calcul Assiette et Pourcentage sur mouvement origine à partir mouvementsEclates
             CalculerAssietteEtPourcentageSurMouvementOrigine(mouvementOrigine, mouvementsEclates, estFauxCalculAssiette, donnerAssietteVentilation, donnerAssietteEnMagasin, donnerAssietteEnCours, donnerAssietteConsomme);
 
-            // 2/ Reconstruction des affectations sur mouvement origine et enfant à partir des mouvements éclatés
+            // 2/ Reconstruction des affectations sur mouvement origine et enfant à partir des mouvements éclatés,
+            // en tenant compte de toutes les activités de chaque mouvement éclaté
             ReconstruireLesAffectationsAPartirMouvementsEclates(mouvementOrigine, mouvementsEclates, activites, donnerAssietteEnMagasin, donnerAssietteEnCours, donnerAssietteConsomme);
 
             //Si l'origine est au statut fusionné
@@ -104,7 +109,8 @@
         internal static void ReconstruireLesAffectationsAPartirMouvementsEclates(LigneConsultationMvtUI mouvementOrigine, IEnumerable<LigneConsultationMvtUI> mouvementsEclates, IEnumerable<Activite> activites, Func<LigneConsultationMvtUI, decimal?> donnerAssietteEnMagasin, Func<LigneConsultationMvtUI, decimal?> donnerAssietteEnCours, Func<LigneConsultationMvtUI, decimal?> donnerAssietteConsomme)
         {
             // The three stages are rebuilt independently, each from its own base calculator and
-            // its own allocation.
+            // its own allocation. A split movement may therefore share its base between different
+            // activities from one stage to the next.
             ReconstruireLesAffectationsAPartirMouvementsEclates(mouvementOrigine, mouvementsEclates, donnerAssietteEnMagasin, (m) => m.InfosMvtStockAppro.AffectationAnalytiqueEnMagasin, activites);
             ReconstruireLesAffectationsAPartirMouvementsEclates(mouvementOrigine, mouvementsEclates, donnerAssietteEnCours, (m) => m.InfosMvtStockAppro.AffectationAnalytiqueEnCours, activites);
             ReconstruireLesAffectationsAPartirMouvementsEclates(mouvementOrigine, mouvementsEclates, donnerAssietteConsomme, (m) => m.InfosMvtStockAppro.AffectationAnalytiqueConsomme, activites);
@@ -202,10 +208,14 @@
         /// <summary>
         /// Reconstruire les listes des affectations sur le mouvement origine à fusionné
         /// </summary>
+        /// <remarks>
+        /// L'assiette de chaque mouvement éclaté est répartie entre toutes ses activités,
+        /// puis les parts sont cumulées par activité
+        /// </remarks>
         /// <param name="mouvementOrigine">Le mouvement origine</param>
         /// <param name="mouvementsEclates">Les mouvements éclatés</param>
-        /// <param name="donnerAssiette">Assiette</param>
-        /// <param name="donnerAffectation">Affectation</param>
+        /// <param name="donnerAssiette">Méthode qui retourne l'assiette à répartir</param>
+        /// <param name="donnerAffectation">Méthode qui retourne l'affectation dont les lignes servent à la répartition</param>
         /// <param name="activites">Liste des activités</param>
         private static void ReconstruireLesAffectationsAPartirMouvementsEclates(LigneConsultationMvtUI mouvementOrigine,
             IEnumerable<LigneConsultationMvtUI> mouvementsEclates,
@@ -224,22 +234,24 @@
 
             affectationMvtOrigine.ListeAffectations.Clear();
 
-            // Only the first allocation line of each split movement counts. A split movement with
-            // several activities is grouped under its first one, and split movements with no
-            // allocation are skipped entirely.
-            var mvtEclatesGroupByActivite = mouvementsEclates.Where(m => !donnerAffectation(m).ListeAffectations.IsNullOrEmpty()).GroupBy(m => donnerAffectation(m).ListeAffectations[0].ActiviteId.Value);
+            // Every allocation line of a split movement counts. The movement's base is shared
+            // between its activities according to their percentages, and the shares are then
+            // grouped by activity. Split movements with no allocation are skipped entirely.
+            var assiettesGroupByActivite = mouvementsEclates
+                .Where(m => !donnerAffectation(m).ListeAffectations.IsNullOrEmpty())
+                .SelectMany(m => RepartirAssietteMouvementEclateParActivite(donnerAffectation(m).ListeAffectations, donnerAssiette(m), activites))
+                .GroupBy(part => part.Key, part => part.Value)
+                .ToList();
 
             // Each group becomes one allocation line, ordered by IActiviteComparer. Ordre follows
             // that sorted order, so the last line is always the activity that sorts last. First
-            // throws if an activity id from the split movements is not in activites.
-            foreach (var activite in mvtEclatesGroupByActivite.Select(g => activites.First(a => a.Id.Equals(g.Key)))
+            // throws if the activity of a split movement's first line is not in activites. An
+            // unknown activity on a later line only prevents that movement from being shared.
+            foreach (var activite in assiettesGroupByActivite.Select(g => activites.First(a => a.Id.Equals(g.Key)))
                 .OrderBy(a => a, new IActiviteComparer()))
             {
-                // Obtenir les mouvements par activité
-                IEnumerable<LigneConsultationMvtUI> mvtEclatesParActivité = mvtEclatesGroupByActivite.First(g => g.Key.Equals(activite.Id));
-
                 // Assiette mouvements éclatés par activité
-                var assietteEclate = CalculerAssiette(mvtEclatesParActivité, donnerAssiette);
+                decimal? assietteEclate = DonnerAssietteOuNullSiZero(assiettesGroupByActivite.First(g => g.Key.Equals(activite.Id)).Sum());
 
                 LigneAffectationAnalytique ligneAffectation = new LigneAffectationAnalytique();
                 ligneAffectation.ActiviteId = activite.Id;
@@ -271,6 +283,87 @@
         }
 
         /// <summary>
+        /// Répartir l'assiette d'un mouvement éclaté entre les activités de ses lignes d'affectation
+        /// </summary>
+        /// <param name="lignesAffectation">Lignes d'affectation du mouvement éclaté (au moins une)</param>
+        /// <param name="assiette">Assiette du mouvement éclaté</param>
+        /// <param name="activites">Liste des activités</param>
+        /// <returns>Les parts d'assiette, avec l'identifiant de l'activité en clé</returns>
+        private static IEnumerable<KeyValuePair<Guid, decimal>> RepartirAssietteMouvementEclateParActivite(IEnumerable<LigneAffectationAnalytique> lignesAffectation,
+            decimal? assiette,
+            IEnumerable<IActivite> activites)
+        {
+            decimal assietteARepartir = assiette.GetValueOrDefault();
+            List<KeyValuePair<Guid, decimal>> parts = new List<KeyValuePair<Guid, decimal>>();
+            List<KeyValuePair<Guid, decimal>> pourcentages = DonnerPourcentagesExploitablesParActivite(lignesAffectation, activites);
+
+            // Nothing to share, or no reliable percentages: the first activity takes the whole base.
+            if (assietteARepartir == 0 || pourcentages.Count == 0)
+            {
+                parts.Add(new KeyValuePair<Guid, decimal>(lignesAffectation.First().ActiviteId.Value, assietteARepartir));
+                return parts;
+            }
+
+            // The percentages are related to their own total, not to 100, so that the whole base
+            // is handed out even when the lines don't add up to 100.
+            decimal totalPourcentages = pourcentages.Sum(p => p.Value);
+            decimal restant = assietteARepartir;
+
+            for (int i = 0; i < pourcentages.Count - 1; i++)
+            {
+                decimal part = assietteARepartir * pourcentages[i].Value / totalPourcentages;
+                parts.Add(new KeyValuePair<Guid, decimal>(pourcentages[i].Key, part));
+                restant -= part;
+            }
+
+            // Affecter le restant à la dernière activité, la somme des parts reste égale à l'assiette
+            parts.Add(new KeyValuePair<Guid, decimal>(pourcentages[pourcentages.Count - 1].Key, restant));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Donner les pourcentages des lignes d'affectation permettant de répartir une assiette
+        /// </summary>
+        /// <param name="lignesAffectation">Lignes d'affectation</param>
+        /// <param name="activites">Liste des activités</param>
+        /// <returns>Les pourcentages non nuls par activité, liste vide si la répartition n'est pas possible</returns>
+        private static List<KeyValuePair<Guid, decimal>> DonnerPourcentagesExploitablesParActivite(IEnumerable<LigneAffectationAnalytique> lignesAffectation, IEnumerable<IActivite> activites)
+        {
+            List<KeyValuePair<Guid, decimal>> pourcentages = new List<KeyValuePair<Guid, decimal>>();
+
+            foreach (LigneAffectationAnalytique ligne in lignesAffectation)
+            {
+                Guid? activiteId = ligne.ActiviteId;
+                decimal? pourcentage = ligne.Pourcentage;
+
+                // A single unusable line makes the proportions of the whole movement unreliable.
+                if (!activiteId.HasValue || !pourcentage.HasValue || pourcentage.Value < 0 || !activites.Any(a => a.Id.Equals(activiteId.Value)))
+                {
+                    return new List<KeyValuePair<Guid, decimal>>();
+                }
+
+                // Une ligne à 0 % ne reçoit aucune part
+                if (pourcentage.Value > 0)
+                {
+                    pourcentages.Add(new KeyValuePair<Guid, decimal>(activiteId.Value, pourcentage.Value));
+                }
+            }
+
+            return pourcentages;
+        }
+
+        /// <summary>
+        /// Donner l'assiette, ou null si elle est à zéro
+        /// </summary>
+        /// <param name="assiette">Assiette cumulée</param>
+        /// <returns>Assiette ou null</returns>
+        private static decimal? DonnerAssietteOuNullSiZero(decimal? assiette)
+        {
+            return assiette.GetValueOrDefault() == 0 ? null : assiette;
+        }
+
+        /// <summary>
         /// Méthode privée pour calculer l'assiette
         /// </summary>
         /// <param name="mouvementsEclates">Les mouvements éclatés</param>
@@ -291,12 +384,7 @@
             // A zero total is returned as null, the same as when there are no movements. Callers
             // therefore get null, not 0, for a stage nobody uses, and the percentage computed from
             // it follows that null.
-            if (assiette.GetValueOrDefault() == 0)
-            {
-                assiette = null;
-            }
-
-            return assiette;
+            return DonnerAssietteOuNullSiZero(assiette);
         }
 
         /// <summary>
